When the collection mode is refreshed from the solver, the ribbon combo box only changes its selected item. Its own tooltip says nothing about the mode in effect, so a user has to know what the mode name means. Hovering over the combo box should also show the current mode's description beneath the control's usual tooltip. When the mode is undefined, only the usual tooltip should appear.

RefreshProperties reads CollectionMode from NAWasteCollectionProperties, turns it into display text with WasteCollectionModeTypeToString and passes that text to RefreshSelectedItem. It does nothing else, so the tooltip of the combo box stays the same whichever mode the solver holds. NAEnumConverter also has WasteCollectionModeTypeToDescription, which probably already supplies the tooltips of the individual list items. The explanation therefore exists, but this refresh does not bring it to the control itself.

RefreshProperties is the right place for the new behaviour because it already holds the solver's actual mode. I considered setting the tooltip from the item the user picks, but that would miss modes that arrive from the solver, and it could describe a choice that the solver did not accept. I read the mode once into a local variable and use it for both the selection and the tooltip, so the two cannot disagree within one refresh. The text passed to RefreshSelectedItem is still produced by the same converter call, so item matching works as it does now.

The control's usual tooltip must survive. If each refresh appended to base.Tooltip, the descriptions would pile up, and if it replaced the tooltip, the control's general explanation would be lost. I therefore keep the starting tooltip in _controlToolTip on the first refresh and build every later tooltip from it. Null means that it has not been captured yet, and a control without a tooltip is stored as an empty string, so the capture happens only once. This assumes that the framework has assigned the configured tooltip before the first refresh. That is probably so, but it should be checked in the running application.

Suppose the usual tooltip is "Choose a mode" and the current mode's description is "Visit both sides". Today the tooltip is "Choose a mode" before and after the refresh. With the new lines it becomes "Choose a mode", a blank line and then "Visit both sides". If the mode then changes to one described as "Visit one side", that text takes the place of "Visit both sides" and does not follow it. If the mode becomes Undefined, the converter is not asked for a description and the tooltip returns to "Choose a mode". A defined mode with an empty description gives the same result, and a control with no usual tooltip shows the description alone, without leading blank lines.

A test should pin down those cases, above all two refreshes in a row with different modes and a change from a defined mode to Undefined. It should also confirm that the selected item still follows the mode. One thing to verify by hand is that a user's own choice leads back to RefreshProperties. Writing the solver property probably raises the change notification that does this, but if it does not, the tooltip would lag behind the selection until the next refresh.

@@ -22,6 +22,8 @@
     private bool _disposed = false;
     private bool _initialized = false;
     private string _refreshingItemText = string.Empty;
+    // The tooltip the control starts with, null until the first refresh.
+    private string _controlToolTip = null;
     #endregion
 
     #region Constructor
@@ -144,11 +146,37 @@
 
     private void RefreshProperties()
     {
+      NAWasteCollectionModeType collectionMode = NetworkAnalysisTransportationModule.AnalysisContext.NAWasteCollectionProperties.CollectionMode;
+
       // The selection is matched by display text, so this string must equal the text made by
       // CollectionModeEnumValueVMFactory.
-      string collectionModeName = NAEnumConverter.WasteCollectionModeTypeToString((NetworkAnalysisTransportationModule.AnalysisContext.NAWasteCollectionProperties).CollectionMode);
+      string collectionModeName = NAEnumConverter.WasteCollectionModeTypeToString(collectionMode);
 
       RefreshSelectedItem(collectionModeName);
+      RefreshToolTip(collectionMode);
+    }
+
+    /// <summary>
+    /// Show the description of <paramref name="collectionMode"/> below the control's usual tooltip.
+    /// </summary>
+    /// <param name="collectionMode"> The collection mode the solver currently uses. </param>
+    private void RefreshToolTip(NAWasteCollectionModeType collectionMode)
+    {
+      // Always build on the starting tooltip, so that descriptions of earlier modes don't pile up.
+      if (_controlToolTip == null)
+        _controlToolTip = base.Tooltip ?? string.Empty;
+
+      // Undefined shouldn't appear in the UI, so it gets no description.
+      string description = string.Empty;
+      if (collectionMode != NAWasteCollectionModeType.Undefined)
+        description = NAEnumConverter.WasteCollectionModeTypeToDescription(collectionMode);
+
+      if (string.IsNullOrEmpty(description))
+        base.Tooltip = _controlToolTip;
+      else if (string.IsNullOrEmpty(_controlToolTip))
+        base.Tooltip = description;
+      else
+        base.Tooltip = _controlToolTip + Environment.NewLine + Environment.NewLine + description;
     }
 
     private void RefreshSelectedItem(string itemText)
